A page lets its owner change the caption icon and the caption text colour at any time, but only a change of caption text is announced. Code that draws a caption from these values, such as a tab label, therefore keeps showing the old icon or colour until something else makes it read the page again. Please let outside code subscribe to CaptionIconChanged and CaptionTextColorChanged, each raised when its property gets a different value, with the new value already readable. Assigning the current value again should raise nothing. The existing events must keep behaving as they do.

The page carries three values that make up the look of a caption: the text, the icon and the text colour. Only the first has an event. TextChanged covers CaptionText and is fed from a private delegate, while the setters of CaptionIcon and CaptionTextColor do nothing except store the value in _CaptionIcon and _CaptionTextColor. An assignment to either is silent, so nobody outside the page can tell that it happened.

That matters because the values are copied elsewhere. The tab container assigns CaptionText, CaptionTextColor and CaptionIcon from the page to a separate label, so the label holds its own copies. It also subscribes to TextChanged, Closing and OnActived on the page. A new text can therefore reach it through an event, but a new icon or colour has no event of its own to travel on.

Take a page whose CaptionTextColor is Color.Black and whose owner assigns Color.Red to mark unsaved work. With the present setter, _CaptionTextColor becomes red and nothing else happens, so a label that copied black earlier stays black. With the new setter, the comparison of black and red gives false, the field becomes red, and CaptionTextColorChanged fires with the page as sender. A handler that reads CaptionTextColor at that moment gets red. If the owner then assigns Color.Red a second time, the comparison gives true and no event is raised.

The icon behaves the same way. If CaptionIcon is null and an image is assigned, the present setter only stores the image. The new one stores it and raises CaptionIconChanged. Assigning null later to clear the icon is also a change and raises the event once more, whereas null over null is not a change and stays quiet.

One alternative is to raise TextChanged from these two setters as well. It would need no new members, but it would be wrong for existing subscribers, because that event is documented as delivering CaptionText changes. A handler that reacts to a renamed page would start running when only a colour changes. I also considered a single event for the whole caption, but a subscriber would then have to work out which value moved, and it would overlap with TextChanged. Two separate events leave the present one alone and let a listener update only what it needs.

For the delegate type I use the standard EventHandler instead of declaring two more delegate types beside OnTextChangedEventArgsHandler and the others. The new events carry no data beyond the sender, so a custom type would add nothing. A property name followed by Changed, with an EventHandler, is also the pattern that Windows Forms data binding looks for when it wants to notice changes on a control property. The names CaptionIconChanged and CaptionTextColorChanged follow that pattern exactly.

Otherwise I follow the way this class already builds its events. Each one has a private delegate, an explicit add and remove pair, and an empty handler attached in the constructor, so that the delegate can be invoked without a null check. The two new delegates need that empty handler too, because without it the first assignment on a page with no subscribers would throw a NullReferenceException. The constructor comment names the members that rely on this, and so does the header comment, so both have to mention the two additional setters or they become incomplete.

Order inside the setter matters. The old value has to be compared before the field is overwritten, and the event has to be raised after it, so that handlers read the new value. This also makes re-entrant use manageable. If a handler for the colour assigns a corrected colour, the nested assignment stores it and raises the event again, and the chain ends as soon as the handler assigns the value that is already there.

Equality needs some care for both types. Image is compared by reference, so two separate Image objects with identical pixels count as different, and drawing into the same Image object and assigning it again raises nothing. That is acceptable, because the property value really is the same object and comparing pixels on every assignment would be expensive. The Color operator looks at more than the ARGB value, so Color.Black and Color.FromArgb ( 0, 0, 0 ) are unequal and cause an event although they look alike. At worst, a listener repaints once without need. Comparing ToArgb results would hide a switch between a fixed colour and a system colour, which is a real difference in what the getter returns.

Callers that only read or assign these properties compile as before, and the getters return the same values. The one new effect of an assignment appears when someone has subscribed: the handlers run synchronously inside the setter, and an exception from a handler reaches the code that made the assignment, after the value has been stored. An event invoked directly from a setter always works like that, so I add no special handling for it.

This gives the container what it needs, but does not by itself refresh its labels. The container still has to subscribe to the two events and copy the icon and colour when they arrive, probably next to the place where it attaches Page_TextChanged. I keep that as a separate step, since the events are useful on their own to any code that mirrors a caption, and adding them cannot disturb the container as it stands.

A test should create a page, subscribe to both events and count the calls. Changing the colour from black to red should give one colour event, no icon event and no TextChanged, and the handler should read red from the sender. Repeating red should leave the count at one. For the icon, the sequence null, image, same image, null should give exactly two events. The test should also assign both properties on a page without subscribers, to pin down that the empty handlers are attached, and check that an unsubscribed handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * A panel that serves as one page of a CysabexTabControlPro, carrying a caption icon, text, colour
- * and index. It raises its own TextChanged, Closing, Closed and OnActived events. Each event keeps
- * its subscribers in a private delegate, which Activate, CaptionText and Close invoke directly.
+ * and index. It raises its own TextChanged, CaptionIconChanged, CaptionTextColorChanged, Closing,
+ * Closed and OnActived events. Each event keeps its subscribers in a private delegate, which
+ * Activate, Close and the setters of CaptionText, CaptionIcon and CaptionTextColor invoke directly.
  * Moving and closing are handed to the parent container through its MovePage and RemovePage, and
  * they act only while the page is a direct child of one.
  */
@@ -20,6 +21,8 @@
     public class CysabexTabControlPage : Panel {
 
         private OnTextChangedEventArgsHandler TextChangedEventHandler;
+        private EventHandler CaptionIconChangedEventHandler;
+        private EventHandler CaptionTextColorChangedEventHandler;
         private OnClosingEventArgesHandler ClosingEventHandler;
         private OnClosedEventArgsHandler ClosedEventHandler;
         private OnActivedEventArgsHandler ActivedEventhander;
@@ -31,9 +34,11 @@
             this.SetStyle ( ControlStyles.UserPaint, true );
             this.SetStyle ( ControlStyles.ResizeRedraw, true );
             // Attaching an empty handler to each private delegate here means none of them is null
-            // when Activate, CaptionText or Close invoke it without a check, even before outside
-            // code subscribes.
+            // when Activate, Close or the setters of CaptionText, CaptionIcon and CaptionTextColor
+            // invoke it without a check, even before outside code subscribes.
             this.TextChangedEventHandler += new OnTextChangedEventArgsHandler ( CysabexTableControlPage_TextChanged );
+            this.CaptionIconChangedEventHandler += new EventHandler ( CysabexTableControlPage_CaptionIconChanged );
+            this.CaptionTextColorChangedEventHandler += new EventHandler ( CysabexTableControlPage_CaptionTextColorChanged );
             this.ClosingEventHandler += new OnClosingEventArgesHandler ( CysabexTableControlPage_Closing );
             this.ClosedEventHandler += new OnClosedEventArgsHandler ( CysabexTableControlPage_Closed );
             this.ActivedEventhander += new OnActivedEventArgsHandler ( CysabexTableControlPage_OnActived );
@@ -55,6 +60,14 @@
            
         }
 
+        void CysabexTableControlPage_CaptionIconChanged ( object sender, EventArgs e ) {
+           
+        }
+
+        void CysabexTableControlPage_CaptionTextColorChanged ( object sender, EventArgs e ) {
+           
+        }
+
         void CysabexTableControlPage_TextChanged ( object sender, EventArgs e ) {
            
         }
@@ -66,6 +79,22 @@
         public event OnTextChangedEventArgsHandler TextChanged {
             add { TextChangedEventHandler += value; }
             remove { TextChangedEventHandler -= value; }
+        }
+        /// <summary>
+        /// Raised after CaptionIcon has been set to a different image, or to or from null. Handlers
+        /// already read the new icon from the page.
+        /// </summary>
+        public event EventHandler CaptionIconChanged {
+            add { CaptionIconChangedEventHandler += value; }
+            remove { CaptionIconChangedEventHandler -= value; }
+        }
+        /// <summary>
+        /// Raised after CaptionTextColor has been set to a different colour. Handlers already read
+        /// the new colour from the page.
+        /// </summary>
+        public event EventHandler CaptionTextColorChanged {
+            add { CaptionTextColorChangedEventHandler += value; }
+            remove { CaptionTextColorChangedEventHandler -= value; }
         }
         public event OnClosingEventArgesHandler Closing {
             add { ClosingEventHandler += value; }
@@ -96,7 +125,13 @@
         public Image CaptionIcon {
             get { return this._CaptionIcon; }
             set {
+                // Images are compared by reference, so drawing into the current image and setting
+                // it again raises nothing.
+                bool res = this._CaptionIcon == value;
                 this._CaptionIcon = value;
+                if ( !res ) {
+                    CaptionIconChangedEventHandler ( this, new EventArgs () );
+                }
             }
         }
         private string _Text;
@@ -117,7 +152,13 @@
         public Color CaptionTextColor {
             get { return this._CaptionTextColor; }
             set {
+                // Color equality also tells named colours from plain ARGB values, so Color.Black
+                // and Color.FromArgb ( 0, 0, 0 ) count as different here.
+                bool res = this._CaptionTextColor == value;
                 this._CaptionTextColor = value;
+                if ( !res ) {
+                    CaptionTextColorChangedEventHandler ( this, new EventArgs () );
+                }
             }
         }
         private int _Index = 0;
